The login page tests only check a wrong password for alice and a login with both fields empty. Three other inputs go untested: an unknown login, a password that differs only slightly, and a single empty field. Nothing checks that the page still works after a refused login. The LogIn helper cannot produce an empty field cleanly, and it always types alice. A test that wants one empty field has to type every command by hand. The helper should cover these inputs, and the refused-login cases should be pinned down, including a successful login right after one.

The LogIn helper launches a host, types "alice" into LoginEntry, and types "PasswordEntry " followed by the password. It reads the returned view to set the Remember checkbox, then taps Login. The wrong-credential test calls it with "wrong". For the empty case it types "type LoginEntry" and "type PasswordEntry" by hand, with no text. Its comment says that typing with no text leaves the entry empty. The server then answers "Login and password are required."

The helper is weak for invalid input in two ways. The login is fixed to alice, so a login the backend does not know cannot be tried through it. Passing an empty password does not produce the bare command the existing test relies on. LogIn("") sends "type PasswordEntry " with a trailing space. Whether the host reads that as no text, as a blank text or as a malformed command depends on its parser, which I would rather not rely on.

The empty case matters more than it first looks, because a start is not blank. The start test shows that after a login with Remember ticked, a new Launch fills in "LoginEntry: alice" and "PasswordEntry: secret". If a test wants an empty field, it must clear what the start filled in. The bare command is the one form the file already shows to leave an entry empty.

So LogIn gets a third optional parameter for the login. Its default is "alice", and it goes last, so the existing calls LogIn(), LogIn("wrong") and LogIn(remember: ...) keep their meaning. Both type commands are built the same way: an empty value becomes the bare command, and anything else is the command, a space and the value. The result of typing the password is kept in a local. The Remember check reads that local, and the existing comment about toggling stays true. For example, LogIn("", login: "") now sends "type LoginEntry" and "type PasswordEntry", exactly what the hand-written part of the existing test sends. LogIn("wrong") still sends "type LoginEntry alice" and "type PasswordEntry wrong", as before.

I considered leaving the helper alone and writing every new case by hand, as the existing test does. That would repeat the Launch, type, type and tap sequence several times and skip the Remember handling. The next person would then copy the bug-prone trailing-space form. Putting the empty-value rule in one place is the better fix.

With the helper able to express the inputs, I add two theories. The first covers credentials the server should refuse as wrong. One case is an unknown login, "nobody" with "secret". The others are alice with "Secret", which differs only in case, and with "secretsecret", which has the right password as a prefix. Each expects "\"Can't login\": Wrong login or password.", then a return to "== LoginPage" after "ok", and no host errors. The case-sensitivity and prefix cases rest on the backend comparing passwords exactly, which is probably so but should be confirmed against it. The second theory covers one empty field at a time, ("alice", "") and ("", "secret"). Each expects the server's "Login and password are required." message, the return to the login page, and no errors. The existing test only shows that message with both entries empty. I expect the server to give it when either field is missing, since its wording names both, but this too is worth confirming.

The existing wrong-or-empty test also ends too early for one edge. After the "required" message it stops, so nothing shows that a refused login leaves the page usable. If the app kept a stale error state or disabled Login after a failure, no test would notice. I extend the test: after the required message it dismisses with "ok", checks for "== LoginPage", types alice and secret, taps Login, and waits for "Label: Administration" inside "== NavPage". The final Assert.Empty(host.Errors) still follows, now covering the retry too. No existing check is dropped or loosened.

I place the empty-field theory after the no-network test, at the end of the class, and the wrong-credential theory before the wrong-or-empty test. This keeps each insertion apart from the lines that change inside that test. The file header lists what LogIn does and what the tests cover, so it has to change too. It should say that LogIn types alice unless told otherwise and that an empty value leaves its entry empty. It should also list the wrong password, the unknown login, each empty field and the good login after a refused one.

The other test classes only call Launch, which does not change, so their hosts still start logged out. Each theory case launches its own host through LogIn, and Launch resets the logout subscription and the provider. The cases therefore do not depend on one another's order, even though a remembered login from an earlier run may fill the entries at start. That stored state is exactly what the bare-command rule is there to override.

@@ -1,10 +1,12 @@
 /*
  * Starts the app in the console host and tests the login page and session behaviour. Launch resets
- * the process-wide state that a real restart would clear. LogIn fills in alice's credentials and
- * brings the Remember checkbox to the wanted state by reading the view before it taps Login. The
+ * the process-wide state that a real restart would clear. LogIn fills in the credentials, alice's
+ * unless told otherwise, and an empty value leaves its entry empty even when a start filled it in.
+ * It brings the Remember checkbox to the wanted state by reading the view before it taps Login. The
  * other test classes build on Launch, so each of their hosts starts logged out. The tests cover a
- * good login with its menu and disclaimer, server messages for bad credentials, what a new start
- * remembers, sign-out by a login elsewhere, and the no-network alert.
+ * good login with its menu and disclaimer, server messages for a wrong password, an unknown login
+ * and each empty field, a good login after a refused one, what a new start remembers, sign-out by
+ * a login elsewhere, and the no-network alert.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -28,13 +30,16 @@
             return Host.Start();
         }
 
-        internal static Host LogIn(string password = "secret", bool remember = false)
+        internal static Host LogIn(string password = "secret", bool remember = false, string login = "alice")
         {
             var host = Launch();
-            host.Run("type LoginEntry alice");
+            // An empty value is typed as the bare command, which empties the entry; a trailing
+            // space could reach the host as text, and a value a start filled in must not stay.
+            host.Run(login.Length == 0 ? "type LoginEntry" : "type LoginEntry " + login);
+            var typed = host.Run(password.Length == 0 ? "type PasswordEntry" : "type PasswordEntry " + password);
             // Typing returns the view, which shows the checkbox's state; it is toggled only when
             // that differs, so the call works whatever an earlier run stored.
-            if (host.Run("type PasswordEntry " + password).Contains("[x] Remember") != remember)
+            if (typed.Contains("[x] Remember") != remember)
                 host.Run("check RememberPasswordCheck");
             host.Run("tap Login");
             return host;
@@ -52,6 +57,20 @@
             Assert.Empty(host.Errors);
         }
 
+        [Theory]
+        [InlineData("nobody", "secret")]
+        [InlineData("alice", "Secret")]
+        [InlineData("alice", "secretsecret")]
+        public void UnknownLoginOrAnotherPasswordShowsTheWrongMessage(string login, string password)
+        {
+            // An unknown login, a password differing only in case, and one with the right
+            // password as a prefix are all refused as wrong.
+            var host = LogIn(password, login: login);
+            Assert.Contains("\"Can't login\": Wrong login or password.", host.WaitFor("Can't login"));
+            Assert.Contains("== LoginPage", host.Run("ok"));
+            Assert.Empty(host.Errors);
+        }
+
         [Fact]
         public void WrongOrEmptyPasswordShowsTheServersMessageOnLoginPage()
         {
@@ -64,6 +83,13 @@
             host.Run("type PasswordEntry");
             host.Run("tap Login");
             Assert.Contains("\"Can't login\": Login and password are required.", host.WaitFor("Can't login"));
+            // A refused login leaves the page usable: the right credentials typed after it open
+            // NavPage.
+            Assert.Contains("== LoginPage", host.Run("ok"));
+            host.Run("type LoginEntry alice");
+            host.Run("type PasswordEntry secret");
+            host.Run("tap Login");
+            Assert.Contains("== NavPage", host.WaitFor("Label: Administration"));
             Assert.Empty(host.Errors);
         }
 
@@ -127,5 +153,18 @@
             }
             finally { host.Run("network on"); }
         }
+
+        [Theory]
+        [InlineData("alice", "")]
+        [InlineData("", "secret")]
+        public void OneEmptyFieldShowsTheRequiredMessage(string login, string password)
+        {
+            // Either entry left empty, even after a start filled it in, gets the server's
+            // "required" message, as both empty do.
+            var host = LogIn(password, login: login);
+            Assert.Contains("\"Can't login\": Login and password are required.", host.WaitFor("Can't login"));
+            Assert.Contains("== LoginPage", host.Run("ok"));
+            Assert.Empty(host.Errors);
+        }
     }
 }
